The stage details popup keeps most of its entry conditions hidden until the player taps a button. The stamina cost looks the same whether or not it can be paid. The attempts text stays red after attempts return. A completed stage whose mop-up is still locked says so only in a toast.

Please have the popup show unmet conditions as it is drawn and refreshed, and drop each warning once it no longer applies. The limit line should never contradict what a tap does. A quest or mop-up limit with no configuration behind it should neither be shown nor block the player.

The popup has two views of the same rules. UpdateInfo draws some of them as text, and the button handlers enforce all of them on a tap. The two are written separately, so they disagree in several cases, and the player learns of some conditions only by being refused. I want the drawn state to follow the rules the handlers apply.

The attempts label is the plainest fault. UpdateInfo sets todayTimes.color to red when leftTimes is zero or less and does nothing otherwise, and the comment there admits that nothing in the method restores the color. UpdateInfo is what redraws the text, so the number can change while the color does not. If leftTimes is 0 on one draw and 4 on the next, the label reads 4 attempts in red.

Stamina has the opposite gap. Both the mop-up check and OnChallengeBtnClicked compare currentEndurance with stageInfo.need_stamina, but UpdateInfo never uses that comparison for the endurance label. With 5 stamina and a cost of 10, the label looks the same as with 50, and the first sign of trouble is the box that opens on a tap. With the new lines, 5 against 10 gives red and 10 against 10 gives the normal color, because the comparison is a strict less-than, as in the handlers.

To restore a color I need to know what it was. Writing Color.white would be a guess about the prefab, so I save both label colors in OnOpen before anything is drawn. I save them only once per instance. If the UI manager keeps popup objects and opens them again, which still has to be checked, a second save could pick up the red left over from the last opening and treat it as normal. The flag rules that out, and costs nothing if each opening builds a new object.

A saved run needs care. When isQuitTemp is true, OnChallengeBtnClicked skips its stamina, attempts and quest checks, so a red cost next to a continue button would warn about something that does not stop the player. Mop-up on a completed stage still checks stamina, though. I therefore treat stamina as needed unless the run is being continued and no mop-up is on offer, meaning the stage is of type 1 or not completed.

I leave the attempts color on its plain condition and do not exempt saved runs. That label is a counter for the day, and red there already means that none are left, whatever the challenge button offers. The only thing wrong with it is that the red never goes away.

The quest line disagrees with the handler in three ways. UpdateInfo activates questDes before it looks up the quest group, so when the lookup returns null the label is shown with whatever text it already had. The handler, in the same situation, lets the challenge through. The line also appears for a saved run, although the handler skips the quest check in that case. Finally, when questID is 0 the label is not touched at all, so its visibility is whatever it was before.

I move the quest decision into one method that returns whether the challenge is blocked and hands out the text for it. The handler shows that text as a toast and the popup shows it on the label, so the two can no longer drift apart. I return a bool with an out parameter instead of treating an empty text as "not blocked", because a missing translation should not open a stage that is meant to be closed.

Mop-up unlocking gets the same treatment. Today IsMopupSatisfied builds the dragon_knight_clear_limit text from openNeedStage.chapter and only ever shows it in a toast. If the configured stage is in chapter 2 and the player has not passed it, a completed stage gives no hint until a tap. Under the new lines the same sentence, with 2 as its parameter, sits on the questDes label from the first draw, and the toast still appears on a tap.

I reuse questDes instead of adding a label, since a new public UILabel would have to be wired up in the prefab and would be null until then. One label can hold only one sentence, so the quest limit comes first and the mop-up limit is considered only when no quest limit applies. That order suits the player, because being unable to enter the stage matters more than being unable to skip it. For type 1 the mop-up limit is left off the label, since mop-up is not offered there.

Drawing the mop-up limit brings a risk that did not exist before. isMopupOpened reads openNeedStage.chapter without checking for null, and openNeedStage looks up an empty ID when its config entry is missing, which probably yields nothing. Until now that could only fail on a tap, after stamina and attempts had passed. On the draw path it would break opening the popup on every completed stage that offers mop-up. So the new method checks the configured stage first and reports no lock when there is none. As a result, a mop-up tap that would have thrown now goes ahead, which matches how the quest check already treats a missing group.

I considered disabling the buttons for unmet conditions. That would remove useful behavior: a tap with too little stamina leads to the box for getting more, and a tap with no attempts left animates the counter. It could also break what is relied on elsewhere, since a test opens this popup with only a stage, expects the single mop-up button to be active and the multi-run button to be enabled, and then calls OnChallengeBtnClicked. I leave button states alone, and the handlers keep their checks in the same order.

The handlers otherwise change very little. Stamina is still tested first, attempts second, and the quest or unlock limit last, with the same toast arguments and the same localization keys. The mop-up check still requires the stage to be completed before it reports a lock.

Tests should cover the transitions more than single states. One should draw with leftTimes at 0 and then at 4, and expect red followed by the saved color. Another should lower stamina below need_stamina and raise it again to exactly that value. A saved run on an uncompleted stage should show neither a red cost nor a quest line. A completed stage of type 2 before the unlock stage should show the chapter text, and the same stage with no unlock stage configured should hide the line and let mop-up through.

@@ -4,7 +4,8 @@
  * Parameter, subscribes to the dragon-knight and dungeon database updates and to the start and
  * continue server responses, then reads player state with UpateDataFromDB and draws everything
  * with UpdateUI. Each database update re-reads state and runs RefreshUI, which redraws text and
- * buttons but not the reward grid. Button handlers check stamina, attempts and quest or unlock
+ * buttons but not the reward grid. Unmet stamina, attempts, quest and mop-up unlock conditions are
+ * marked on the labels by UpdateInfo. Button handlers check stamina, attempts and quest or unlock
  * rules before opening a mop-up popup or sending a start or continue request, whose response runs
  * EnterDungeon. OnClose removes every subscription made in OnOpen and destroys the reward rows.
  */
@@ -71,6 +72,12 @@
 	private List<DropMainData> dropItems = new List<DropMainData>();
 	private const int QUEST_START_TYPE = 301;
 	private int addChallengeTimes = 0;
+	/// <summary>
+	/// Normal label colors, saved on the first open so that a red warning can be taken back.
+	/// </summary>
+	private Color enduranceColor;
+	private Color todayTimesColor;
+	private bool isTextColorSaved;
 
 	private int EnduranceLimit
 	{
@@ -150,6 +157,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stage is completed but mop-up is not unlocked yet; limitText then names the
+	/// required chapter.
+	/// </summary>
+	private bool IsMopupLocked(out string limitText)
+	{
+		limitText = string.Empty;
+
+		var needStage = this.openNeedStage;
+
+		// Without a configured unlock stage, nothing locks mop-up. This is checked before
+		// isMopupOpened, which reads that stage.
+		if (!this.isComplete || needStage == null || this.isMopupOpened)
+		{
+			return false;
+		}
+
+		var param = new Dictionary<string, string>();
+		param.Add("0", needStage.chapter.ToString());
+		limitText = ScriptLocalization.GetWithPara("dragon_knight_clear_limit", param, true);
+
+		return true;
+	}
+
 	private bool IsCurrentLevelUnlocked
 	{
 		get
@@ -187,6 +218,14 @@
 
 		// Must run before UpdateUI, because UpdateFrame reads colorMap.
 		this.InitFrameColor();
+
+		// Saved only once, before UpdateInfo can have turned either label red.
+		if (!this.isTextColorSaved)
+		{
+			this.enduranceColor = this.endurance.color;
+			this.todayTimesColor = this.todayTimes.color;
+			this.isTextColorSaved = true;
+		}
 
 		// Chapter, stage and stageInfo are needed by UpateDataFromDB, so they are set before it
 		// runs.
@@ -325,35 +364,61 @@
 
 		BuilderFactory.Instance.HandyBuild(this.bossImage, stageInfo.BossImagePath, null);
 
-		// Only ever set to red here; nothing in this method restores the color.
-		if (this.leftTimes <= 0)
-		{
-			this.todayTimes.color = Color.red;
-		}
-
-		// Quest text shows only while the stage's quest group is still unmet.
-		if (stageInfo.questID != 0)
-		{
-			//Quest
-			if (AreAllTaskDone())
-			{
-				this.questDes.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.questDes.gameObject.SetActive(true);
-
-				var cfg = ConfigManager.inst.DB_QuestGroup.GetData(stageInfo.questID);
-
-				if (cfg != null)
-				{
-					param.Clear();
-					param.Add("0", cfg.Rank.ToString());
-
-					this.questDes.text = ScriptLocalization.GetWithPara("dragon_knight_challenge_limit", param, true);
-				}
-			}
-		}
+		// Continuing a saved run skips the stamina check, so stamina then matters only for mop-up.
+		var needEndurance = !isQuitTemp || (this.type != 1 && isComplete);
+		var isEnduranceShort = needEndurance && this.currentEndurance < stageInfo.need_stamina;
+
+		// Both colors are set on every redraw, so a warning goes away once it no longer applies.
+		this.endurance.color = isEnduranceShort ? Color.red : this.enduranceColor;
+		this.todayTimes.color = this.leftTimes <= 0 ? Color.red : this.todayTimesColor;
+
+		UpdateLimitText();
+	}
+
+	/// <summary>
+	/// Shows the quest limit or, if there is none, the mop-up limit; hides the label otherwise.
+	/// </summary>
+	private void UpdateLimitText()
+	{
+		var limitText = string.Empty;
+		// A saved run being continued skips the quest check, so no quest limit is shown for it.
+		var isLimited = !isQuitTemp && IsQuestUnmet(out limitText);
+
+		// Type 1 stages offer no mop-up.
+		if (!isLimited && this.type != 1)
+		{
+			isLimited = IsMopupLocked(out limitText);
+		}
+
+		this.questDes.gameObject.SetActive(isLimited);
+		this.questDes.text = limitText;
+	}
+
+	/// <summary>
+	/// True when the stage's quest group blocks a new challenge; limitText then names its rank.
+	/// </summary>
+	private bool IsQuestUnmet(out string limitText)
+	{
+		limitText = string.Empty;
+
+		if (stageInfo.questID == 0 || AreAllTaskDone())
+		{
+			return false;
+		}
+
+		var cfg = ConfigManager.inst.DB_QuestGroup.GetData(stageInfo.questID);
+
+		// Without a quest group config, the quest check does not block the challenge.
+		if (cfg == null)
+		{
+			return false;
+		}
+
+		var param = new Dictionary<string, string>();
+		param.Add("0", cfg.Rank.ToString());
+		limitText = ScriptLocalization.GetWithPara("dragon_knight_challenge_limit", param, true);
+
+		return true;
 	}
 
 	private bool AreAllTaskDone()
@@ -676,12 +741,10 @@
 		}
 
 		// A completed stage before the unlock stage shows a toast naming the required chapter.
-		if (this.isComplete && !this.isMopupOpened)
-		{
-			var param = new Dictionary<string, string>();
-			param.Add("0", this.openNeedStage.chapter.ToString());
-
-			UIManager.inst.toast.Show(ScriptLocalization.GetWithPara("dragon_knight_clear_limit", param, true), null, 3, false);
+		string limitText;
+		if (IsMopupLocked(out limitText))
+		{
+			UIManager.inst.toast.Show(limitText, null, 3, false);
 
 			return false;
 		}
@@ -709,18 +772,12 @@
 				return;
 			}
 
-			if (!AreAllTaskDone() && stageInfo.questID != 0)
-			{
-				var cfg = ConfigManager.inst.DB_QuestGroup.GetData(stageInfo.questID);
-				// Without a quest group config, the quest check does not block the challenge.
-				if (cfg != null)
-				{
-					var param = new Dictionary<string, string>();
-					param.Add("0", cfg.Rank.ToString());
-					UIManager.inst.toast.Show(ScriptLocalization.GetWithPara("dragon_knight_challenge_limit", param, true), null, 3, false);
-
-					return;
-				}
+			string limitText;
+			if (IsQuestUnmet(out limitText))
+			{
+				UIManager.inst.toast.Show(limitText, null, 3, false);
+
+				return;
 			}
 		}
 
